The debug GUI shows a downloaded replay only as decoded UTF-8 text, so a payload that isn't plain text comes out as replacement characters and can't be checked by hand. Let the user switch the downloaded replay to a view of its bytes in hex, and always show its size in bytes. Text should stay the default view, and a large replay must not flood the narrow column with hex.

When a download finishes without an error, the right column passes m_replayTransfer.ReplayData straight through a UTF8Encoding and puts the result in a label. That suits text typed into this sample, but ReplayData is a byte array and nothing about a replay guarantees that it is text. Decoding is lossy: invalid sequences all become the same replacement character, and control bytes are probably invisible in the label. The person using this screen to check a transfer can't tell which bytes arrived, or even how many.

Two inputs show the gap. The bytes 48 69 give "Hi" today; they will still give "Hi" by default, under a line reading "Size : 2 bytes", and "48 69" once the hex view is on. The bytes FF 00 41 and FE 00 41 both decode today to a replacement character, a NUL and "A", so two different replays look identical. In hex they read "FF 00 41" and "FE 00 41", which settles the question at once.

I prefer a toggle next to the result over guessing whether the data is text. A guess would be wrong for short binary payloads, and the point of a debug screen is to let the user decide. The size is shown in both views because it is the quickest check for a truncated transfer. The toggle's state lives in a field, since OnGUI redraws everything on each event, and it starts false so the text view remains what appears first. The toggle and the size label are drawn in either view, and each view adds exactly one label, so flipping it does not change the number of layout controls partway through an event.

The hex needs bounds. The column is 200 pixels wide and OnGUI runs several times a frame, so formatting a whole replay would be slow as well as unreadable. Eight bytes per row should fit the width with the default skin, though that is worth a look on screen. The preview stops at 128 bytes and then states how many are left: 130 bytes give sixteen rows and "... 2 more bytes", while exactly 128 give sixteen rows and no such line. An empty array gives a size of 0 and an empty hex label. BitConverter.ToString already produces uppercase pairs joined by dashes, so I only swap the dashes for spaces. The text view is left uncapped, as it is now.

The opening comment says the right column shows the replay as text, so it has to mention hex too. The game tests start this sample by its class name, ReplayTransferSample, which stays as it is, and the component needs no new setup. A test of the formatter should pin down the empty array, a partial last row such as nine bytes, and the 128 and 129 byte boundary. The toggle itself is easiest to check by hand, by downloading a replay and switching back and forth.

@@ -1,7 +1,7 @@
 /*
  * Drives a ReplayTransfer on the same GameObject from two IMGUI columns: the left creates a replay
  * entry and then uploads the typed text as UTF-8 bytes, and the right downloads a replay by id and
- * shows it as text. ReplayTransfer tracks only its latest request, so the flags decide which
+ * shows it as text or hex. ReplayTransfer tracks only its latest request, so the flags decide which
  * column reads its status each frame. Uploading takes two steps: the entry request must finish
  * before UploadReplay takes its answer as the id. The upload's response text then replaces the
  * Replay Id field, so it can be downloaded straight away.
@@ -35,8 +35,28 @@
 	/// </summary>
 	bool m_replaydIdRetrieved;
 
+	const int HexBytesPerRow = 8;
+	/// <summary>
+	/// OnGUI runs several times a frame, so only the start of a large replay is formatted.
+	/// </summary>
+	const int HexPreviewBytes = 128;
+	bool m_showHex;
+
 	void Start () {
 		m_replayTransfer = GetComponent<ReplayTransfer>();
+	}
+
+	static string FormatHex (byte[] data) {
+		int shown = Math.Min(data.Length, HexPreviewBytes);
+		StringBuilder hex = new StringBuilder();
+		for (int i = 0; i < shown; i += HexBytesPerRow) {
+			int count = Math.Min(HexBytesPerRow, shown - i);
+			hex.Append(BitConverter.ToString(data, i, count).Replace('-', ' ')).Append('\n');
+		}
+		if (shown < data.Length) {
+			hex.Append("... " + (data.Length - shown) + " more bytes");
+		}
+		return hex.ToString();
 	}
 	
 	void OnGUI () {
@@ -109,9 +129,19 @@
 					}
 					else
                     {
-						UTF8Encoding encoding = new UTF8Encoding();
-						// Decoded as UTF-8, matching how the upload encoded the typed text.
-						GUILayout.Label(encoding.GetString(m_replayTransfer.ReplayData));
+						byte[] replayData = m_replayTransfer.ReplayData;
+						GUILayout.Label("Size : " + replayData.Length + " bytes");
+						m_showHex = GUILayout.Toggle(m_showHex, "Show as hex");
+						if (m_showHex)
+						{
+							GUILayout.Label(FormatHex(replayData));
+						}
+						else
+						{
+							UTF8Encoding encoding = new UTF8Encoding();
+							// Decoded as UTF-8, matching how the upload encoded the typed text.
+							GUILayout.Label(encoding.GetString(replayData));
+						}
 					}
 				}
 			}
